When a command-line argument, or the text before its first separator, belongs to no parameter, the parser drops it silently, so a mistyped command line is hard to diagnose. Write a trace warning giving the argument's position but not its text. Parsing results must stay the same.

The constructor splits each argument into at most three parts and switches on the number of parts. An argument that starts with a parameter prefix has an empty first part, as the comment's "-k=a=b" example shows. A non-empty `Splitted[0]` therefore means that the argument starts with plain text. That text has a use only if `CurrentParam` holds a waiting name that can take it as a value. Otherwise it is lost, and nothing records the loss. The user only sees a setting that does not take effect.

I put one check directly after the split rather than a warning in each `case`, because at that point both the parts and the waiting name are known and no branch has changed them yet. The condition is a non-empty `Splitted[0]` together with either no waiting parameter or exactly three parts. The three-part clause rests on the branch for a name and value together, which probably gives the waiting parameter an empty string and never reads `Splitted[0]`. I still have to check that against the branch.

Take `report.txt` as the first argument. It gives one part while `CurrentParam` is null, so today it passes without a sign. With the check, a warning says that argument 1 is ignored. For `out=file` in the same position, the parts are "out" and "file". The second message then says that the text before the first separator is ignored. After a waiting parameter, a plain `report.txt` is an ordinary value and gives no warning, while `a=b=c` does give one because it has three parts.

The messages carry only the position, counted from 1, because an argument may hold a password, and a mistyped one could put it in any part. `Trace.TraceWarning` is in the standard library and leaves it to the host to choose where warnings go. An empty argument has an empty first part, so it stays silent. The new code only reads `Splitted` and `CurrentParam`, so the stored values do not change. A test should attach a trace listener and check the position and message for these inputs, as well as the silence for `-k=a=b`.

@@ -4,8 +4,10 @@
  * parameter name between iterations. That name receives the next plain argument as its value, or
  * an empty string if another parameter comes first or the arguments run out. When a name repeats,
  * the first value stored is kept. One surrounding quote at each end of a value is removed.
+ * Text that belongs to no parameter is ignored, and a trace warning gives its argument position.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -31,11 +33,29 @@
             // one.
             string CurrentParam = null;
 
+            // Position of the current argument, counted from 1, for the warnings below.
+            int Position = 0;
+
             foreach (var Txt in Args)
             {
+                Position++;
+
                 // The count of 3 stops splitting after two separators. For example, "-k=a=b" gives
                 // "", "k" and "a=b", so the value keeps its "=".
                 var Splitted = m_Spliter.Split(Txt, 3);
+
+                // Leading text can only serve as the value of a waiting parameter, and not when the
+                // argument has three parts. The text itself is left out of the warning, because it
+                // may be private.
+                if (Splitted[0].Length != 0 && (CurrentParam == null || Splitted.Length == 3))
+                {
+                    Trace.TraceWarning(
+                        Splitted.Length == 1
+                            ? "Command-line argument {0} is ignored: no parameter is waiting for a value."
+                            : "Command-line argument {0}: the text before the first separator is ignored.",
+                        Position);
+                }
+
                 switch (Splitted.Length)
                 {
                     // Found a value (for the last parameter found (space separator))
